When a boundary course matches several polylines on the same layer, the adjoining label comes from whichever has a segment midpoint closest to the course's midpoint. That says little about who actually adjoins the course. A short stub near the middle beats a neighbour whose long side runs the full length, and a neighbour whose side is broken by vertices is judged by one piece only. The label should come from the polyline that shares the most of the course, counting all its matching pieces together. Where coverage is equal, today's nearest-midpoint choice should stand.

The polyline search keeps one number per candidate: the distance from the midpoint of the course to the midpoint of the candidate's closest matching segment. TryFindExplicitAdjoiningParcel drops a candidate when that distance is equal to or above bestDistance, so within one layer the smallest midpoint distance decides the label. Nothing in the comparison looks at how much of the course a segment runs along, although the overlap test has already worked that out by the time the segment is accepted.

Midpoint distance is a poor stand-in for adjacency. Any segment that reaches this comparison is already parallel to the course, within the tolerance of its line, and overlapping it. Among such segments the midpoint distance mostly measures how far one is shifted along the course relative to the other. A long side that begins at the same corner as the course and continues past it has a distant midpoint precisely because it is long, and it is penalised for that.

Take a course from (0,0) to (100,0) with the default tolerance of 0.001. One polyline has a segment from (0,0) to (300,0), and another has one from (40,0) to (60,0). The midpoints are (150,0) and (50,0), so the distances are 100 and 0. Today the second polyline supplies the label, although it touches only 20 units of the course while the first runs along all 100. Measured by coverage, the shares are 100 and 20, and the first one wins.

The second weakness is that TryGetNearestEdge reports only one segment per polyline. A side broken by intermediate vertices is several segments, and each is judged alone. With the same course, suppose one polyline has segments (0,0)-(50,0) and (50,0)-(100,0), and another has a single segment (0,0)-(60,0). The present distances are 25 and 20, so the second is chosen. Together the two pieces of the first cover 100 against 60, so the first should be chosen.

That example also settles a design question. Simply ranking by the longest single overlapping segment would repair the first case but not this one, because 60 beats 50. How many vertices somebody placed along a side should not affect who adjoins it, so the measure has to be taken over the whole polyline. I therefore replace TryGetNearestEdge with TryMeasureSharedBoundary, which gathers the stretch each matching segment occupies on the course and returns the combined length.

Adding up raw overlap lengths would be simpler still, but it counts the same ground twice when a polyline doubles back along itself or repeats a segment. A polyline that traces (0,0)-(40,0) and then returns over it would score 80 and beat a neighbour that really covers 60. CoveredLength avoids that by sorting the stretches by their start and counting only what lies beyond the point already covered. The doubled-back polyline then scores 40, and the combined figure cannot exceed the length of the course apart from rounding.

The stretch itself is already available. OverlapsParallel projects the second segment onto the direction of the first and clamps it to run from 0 to the first segment's length; it then returns only whether the result is long enough. I keep all its acceptance tests and their thresholds as they are and let it also hand back the two clamped positions, under the name TryGetSharedStretch. Writing a separate projection for the ranking would duplicate that arithmetic and invite the two to drift apart. Since the course is passed as the first segment, the positions from every candidate segment are on the same scale.

Because the tests do not move, the set of polylines that qualify is unchanged; only the ranking among them differs. A segment still has to pass individually before its stretch counts. So a very short piece, whose overlap is no more than the larger of the tolerance and 1e-6, contributes nothing even inside a longer broken side. That loses at most a tolerance-sized sliver for each such piece, which I accept in return for not loosening what counts as a match.

Equal coverage needs a rule, because two polylines can easily both run along the entire course. I keep the midpoint distance for exactly that situation, so those cases resolve as they do now: the nearer midpoint wins, and an exact tie keeps the earlier entity. Comparing the lengths exactly would be fragile, since projections of coordinates that are meant to be the same can differ in the last bits. Lengths within the profile tolerance of each other are treated as equal, which reuses the precision the match itself already runs on.

A comparison with a tolerance can drift if the reference moves each time. If a candidate wins on distance with slightly less coverage and its length became the new reference, a chain of such wins could walk the reference downward step by step. Storing the larger of the old and new values in bestSharedLength prevents that. A replacement chosen for its midpoint is always within one tolerance of the best coverage among the accepted candidates so far, never several tolerances below it.

The first acceptable candidate must not be compared at all. bestSharedLength starts at 0, so a plain comparison against it would lean on the distance to let a small share through, and would tie correctness to the starting values. Testing bestEntity for null first makes the rule plain: with no current best, any polyline that matches and yields a usable label is taken. When only one polyline on the layer qualifies, the outcome is therefore the same as today.

The label check keeps its place after the comparison, so BuildLabel still runs only for a polyline that would win, and a blank label still leaves the current best alone. I want that order preserved because a polyline with large coverage but no usable label must not raise bestSharedLength and shut out a labelled one behind it. All three best values and the entity are set only after the label passes. The comment there speaks of a farther polyline, so it needs wording that fits the new ranking.

I leave the fixed order of the layers alone, and also the earlier pass over lines. Layer precedence looks like a deliberate choice about which source to trust, and coverage should compare like with like inside a layer rather than override it. The out parameter carrying the nearest segment goes away, as the search never reads it, and the note on LineSegment about a default candidate goes with it. The descriptions at the top of the file and on the search have to state the new rule.

Tests should pin both examples above, expecting the full-length side and the split side to win, with the entities supplied in either order. A doubled-back polyline covering 40 should lose to one covering 60. Two polylines that both cover the whole course should still resolve to the nearer midpoint, and to the first in input order when the midpoints tie as well. A reversed segment should score the same as its forward twin, and a better-covering polyline with a blank label should not displace a labelled one.

@@ -2,7 +2,8 @@
  * Picks an adjoining-parcel label for one boundary course by matching its segment against rendered
  * CAD entities. ResolveBoundary first scans lines on one layer for a collinear match that carries
  * an XData string. If none is found, it walks four polyline layers in a fixed order and, on each
- * layer, takes the polyline whose parallel, overlapping segment has the nearest midpoint. That
+ * layer, takes the polyline whose parallel segments together cover the most of the course. Equal
+ * coverage goes to the polyline with the nearest segment midpoint. The winning
  * polyline's label is built from the XData read by GetEntityCode and GetEntityLabel. The match
  * tolerance comes from a digit count in the profile dictionary, and FormatReport renders any
  * resulting callout as one invariant-culture line.
@@ -229,7 +230,8 @@
     }
 
     /// <summary>
-    /// Picks, within one layer, the polyline nearest to the edge by midpoint distance. Candidates
+    /// Picks, within one layer, the polyline that covers the most of the edge, and among equal
+    /// coverage the one with the nearest segment midpoint. Candidates
     /// must pass an owner check, a self-exclusion check and the parallel-overlap test, and their
     /// label must not be blank.
     /// </summary>
@@ -245,6 +247,7 @@
     {
         // Result holds a blank callout whenever the method returns false.
         result = BoundaryAdjoiningCallout.From(string.Empty);
+        double bestSharedLength = 0;
         double bestDistance = double.MaxValue;
         ScEntity? bestEntity = null;
         var bestLabel = string.Empty;
@@ -273,23 +276,32 @@
                 continue;
             }
 
-            // Distance is checked before the label is built, to avoid work on farther candidates.
-            // The strict comparison means ties keep the earlier entity.
-            if (!TryGetNearestEdge(edge, polyline, tolerance, out var candidateLine, out var distance)
-                || distance >= bestDistance)
+            if (!TryMeasureSharedBoundary(edge, polyline, tolerance, out var sharedLength, out var distance))
+            {
+                continue;
+            }
+
+            // Candidates are ranked before the label is built, to avoid work on weaker ones.
+            // Coverage decides first. Lengths within the tolerance of each other count as equal,
+            // and then only a strictly nearer midpoint replaces the earlier entity.
+            if (bestEntity is not null
+                && (sharedLength < bestSharedLength - tolerance
+                    || (sharedLength <= bestSharedLength + tolerance && distance >= bestDistance)))
             {
                 continue;
             }
 
             var candidateName = GetEntityLabel(polyline);
             var candidateLabel = BuildLabel(layer, ownerLabel, candidateName, profile);
-            // A blank label drops this candidate without touching the current best, so a farther
-            // polyline with a usable label can still win.
+            // A blank label drops this candidate without touching the current best, so a polyline
+            // with less coverage but a usable label can still win.
             if (string.IsNullOrWhiteSpace(candidateLabel))
             {
                 continue;
             }
 
+            // Keeping the larger length stops a run of near-equal wins from lowering the bar.
+            bestSharedLength = Math.Max(bestSharedLength, sharedLength);
             bestDistance = distance;
             bestEntity = polyline;
             bestLabel = Title(candidateLabel);
@@ -331,20 +343,20 @@
     }
 
     /// <summary>
-    /// Returns the overlapping parallel segment whose midpoint lies closest to the edge's midpoint.
-    /// For edge (0,0)-(10,0) and segment (2,0.0005)-(8,0.0005), the distance is 0.0005. Segments
-    /// that TryGetSegment cannot read are skipped.
-    /// </summary>
-    private static bool TryGetNearestEdge(
+    /// Measures how much of the edge the polyline's parallel, overlapping segments cover together.
+    /// For edge (0,0)-(10,0) and segments (0,0)-(4,0) and (4,0)-(10,0), the shared length is 10.
+    /// The distance is the smallest one between the edge's midpoint and a matching segment's
+    /// midpoint, here 2. Segments that TryGetSegment cannot read are skipped.
+    /// </summary>
+    private static bool TryMeasureSharedBoundary(
         LineSegment edge,
         ScPolyline polyline,
         double tolerance,
-        out LineSegment candidate,
+        out double sharedLength,
         out double distance)
     {
-        candidate = default;
         distance = double.MaxValue;
-        var found = false;
+        var stretches = new List<(double Start, double End)>();
 
         for (var i = 0; i < polyline.SegmentCount; i++)
         {
@@ -354,23 +366,41 @@
             }
 
             var line = new LineSegment(start, end);
-            if (!OverlapsParallel(edge, line, tolerance))
-            {
-                continue;
-            }
-
-            var lineDistance = LineLength(Midpoint(edge), Midpoint(line));
-            if (lineDistance >= distance)
-            {
-                continue;
-            }
-
-            distance = lineDistance;
-            candidate = line;
-            found = true;
-        }
-
-        return found;
+            if (!TryGetSharedStretch(edge, line, tolerance, out var stretch))
+            {
+                continue;
+            }
+
+            stretches.Add(stretch);
+            distance = Math.Min(distance, LineLength(Midpoint(edge), Midpoint(line)));
+        }
+
+        sharedLength = CoveredLength(stretches);
+        return stretches.Count > 0;
+    }
+
+    /// <summary>
+    /// Total length covered by stretches measured from the start of one edge, so none begins below
+    /// 0. Ground covered by several stretches counts once: 0 to 6 and 4 to 10 give 10, not 12.
+    /// </summary>
+    private static double CoveredLength(List<(double Start, double End)> stretches)
+    {
+        var covered = 0.0;
+        var coveredTo = 0.0;
+        foreach (var stretch in stretches.OrderBy(item => item.Start))
+        {
+            // Only the part beyond everything counted so far is new.
+            var newStart = Math.Max(stretch.Start, coveredTo);
+            if (stretch.End <= newStart)
+            {
+                continue;
+            }
+
+            covered += stretch.End - newStart;
+            coveredTo = stretch.End;
+        }
+
+        return covered;
     }
 
     /// <summary>
@@ -439,12 +469,16 @@
     /// One value bounds every test: minimum length, the sine of the angle (cross product over the
     /// lengths), all four perpendicular distances, and the overlap. At 0.001 the angle must stay
     /// under about 0.057 degrees, and at 1 (zero digits) segments of length 1 or less are rejected.
-    /// </summary>
-    private static bool OverlapsParallel(
+    /// The stretch is the part of a that b runs along, measured from a.Start, and has meaning only
+    /// when the method returns true.
+    /// </summary>
+    private static bool TryGetSharedStretch(
         LineSegment a,
         LineSegment b,
-        double overlapFloor)
-    {
+        double overlapFloor,
+        out (double Start, double End) stretch)
+    {
+        stretch = default;
         var aLength = LineLength(a.Start, a.End);
         var bLength = LineLength(b.Start, b.End);
         if (aLength <= overlapFloor || bLength <= overlapFloor)
@@ -475,6 +509,7 @@
         var bEnd = (b.End.PreciseX - a.Start.PreciseX) * unitX + (b.End.PreciseY - a.Start.PreciseY) * unitY;
         var overlapStart = Math.Max(0, Math.Min(bStart, bEnd));
         var overlapEnd = Math.Min(aLength, Math.Max(bStart, bEnd));
+        stretch = (overlapStart, overlapEnd);
         // The 1e-6 floor takes over when the profile tolerance is smaller, down to 1e-10, so a
         // bare touching contact never counts as overlap.
         return overlapEnd - overlapStart > Math.Max(overlapFloor, 1e-6);
@@ -737,8 +772,7 @@
         new((line.Start.PreciseX + line.End.PreciseX) / 2.0, (line.Start.PreciseY + line.End.PreciseY) / 2.0, 0.0);
 
     /// <summary>
-    /// A value pair of endpoints. The default value serves as the empty candidate in
-    /// TryGetNearestEdge.
+    /// A value pair of endpoints.
     /// </summary>
     private readonly record struct LineSegment(ScPoint Start, ScPoint End);
 }
